The mouse-over text of the middle-position fold-to-3Bet stat hides two situations. When no 3Bet has been faced it shows two zeros and never says that there is no percentage to give. When a middle-position hand is marked as folded to a 3Bet but not as facing one, the hand is dropped without a trace, so bad hand data looks like a normal small sample. The text should say plainly when there is nothing to measure, and how many contradictory hands were left out, if any. The two existing lines, the percentage and the opportunity count must stay as they are.

The stat keeps two counters: opportunities in denominatorSecondary and folds in denominatorBase. ProcessPlayerHand only considers a hand when the position is MiddlePosition and FacingPreflopThreeBet is true. That is the right gate for the percentage, but it also means a hand with FoldedToPreflopThreeBet set and FacingPreflopThreeBet unset falls through silently. Such a record claims a fold to something that never happened. The stat is right not to count it, yet nobody looking at the result can learn that it was there.

The second gap is the empty stat. Value returns decimal.MinValue when there are no opportunities, precisely so that an empty stat is not mistaken for a real 0% fold rate. The mouse-over text does not carry that distinction. It joins the two counters to their labels and stops, so the user reads a zero for three-bets faced and a zero for folds, and has to work out alone that no rate exists. That text is the one place here that speaks to the user in sentences, so it is where both explanations belong.

For the contradictory hands I want a third counter, raised through Interlocked like the existing ones because the class already treats its counting as something that may happen concurrently. The check has to be narrow: middle position, not facing a three-bet, and marked as folded to one. A hand from another position is none of this stat's business, even if its flags disagree, and a middle-position hand with neither flag set is simply a hand without a three-bet. The check and the existing gate exclude each other, since one needs FacingPreflopThreeBet false and the other needs it true, so no hand can land in both.

I considered throwing on a contradictory hand and decided against it. One bad record would then interrupt the processing of hands that are perfectly usable, and callers probably do not expect an exception from here. Trusting the fold flag and counting the hand as an opportunity is no better, because it would shift the percentage on the strength of data that disagrees with itself. Leaving the hand out and reporting it keeps the number as it is today and makes the omission visible.

Take 20 three-bets faced, 7 folds and 3 contradictory hands. Today Value gives 0.35 and the text shows 20 and 7, with no sign of the other 3. Afterwards Value still gives 0.35, the same two lines come first, and a further line reports 3 hands left out. Now take no three-bets faced and 2 contradictory hands. Today the text is just the two zeros. Afterwards it adds a sentence saying that there is no fold percentage to show, followed by the line reporting 2, which hints at why the sample may be empty.

The opportunity count is now used twice in the text, once as a figure and once to decide whether the empty sentence applies. If a hand arrived between two separate reads, the text could print 0 and then omit the explanation. I therefore read it once into a local and use that for both. The contradictory count gets the same treatment, so the figure printed is the one that passed the test against zero.

The extra lines appear only when they have something to say. A stat with at least one opportunity and clean data yields exactly the text it yields today, which matters if anything compares or lays out that string. Code that assumes precisely two lines would notice the difference in the other cases; that is probably nobody, but it is worth checking. The descriptive comments need to mention the separate tally, and the one on Value should point to where the empty case is explained.

Tests should pin down four states of the text: clean data with opportunities, no opportunities, contradictory hands alongside valid ones, and both conditions together. They should also feed a contradictory hand and assert that Value and the two original figures do not move, and feed one with the same flags from another position and assert that it is not reported. What still has to be confirmed is how the hand source fills the two flags, because the wording assumes that a fold to a three-bet always implies facing one.

@@ -3,7 +3,8 @@
  * processed hand in middle position that faces a three-bet adds one opportunity, and a fold adds
  * one to the numerator, both through Interlocked; Value divides the two. Unlike the call-three-bet
  * stats, there is no playability or stack-size filter and the three-bettor's position is not
- * checked.
+ * checked. A middle-position hand marked as folded to a three-bet it never faced is left out of
+ * both counts and tallied apart, for the mouse-over text only.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,10 +20,21 @@
         private int denominatorSecondary;
         // Number of folds to a 3Bet
         private int denominatorBase;
+        // Number of hands left out because they are marked as folded to a 3Bet but not as facing one
+        private int contradictoryHands;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // A fold to a three-bet that was never faced contradicts itself. Such a hand stays out
+            // of both counts below, but it is tallied so that MouseOverText can report it.
+            if (playerhand.Position == PositionType.MiddlePosition &&
+                !playerhand.FacingPreflopThreeBet &&
+                playerhand.FoldedToPreflopThreeBet)
+            {
+                Interlocked.Increment(ref contradictoryHands);
+            }
+
             // Every three-bet faced counts as an opportunity whatever the player then did, so the
             // divisor includes calls, raises and hands with no recorded response.
             if (playerhand.Position == PositionType.MiddlePosition && playerhand.FacingPreflopThreeBet)
@@ -79,9 +91,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Times HiJacked vs. Cutoff and Faced a 3Bet: " +
-                       denominatorSecondary +
-                       Environment.NewLine + "Times Folded to the Three Bet: " + denominatorBase;
+                // Read once, so that the figures shown and the remarks below always agree.
+                int opportunities = denominatorSecondary;
+                int leftOut = contradictoryHands;
+
+                string text = "Times HiJacked vs. Cutoff and Faced a 3Bet: " +
+                              opportunities +
+                              Environment.NewLine + "Times Folded to the Three Bet: " + denominatorBase;
+
+                if (opportunities == 0)
+                {
+                    text += Environment.NewLine +
+                            "No 3Bet faced yet, so there is no fold percentage to show";
+                }
+
+                if (leftOut > 0)
+                {
+                    text += Environment.NewLine +
+                            "Hands left out (marked as folded to a 3Bet but not as facing one): " +
+                            leftOut;
+                }
+
+                return text;
             }
         }
 
@@ -89,7 +120,7 @@
         {
             // With no opportunities the result is decimal.MinValue, not 0, which keeps an empty
             // stat distinguishable from a real 0% fold rate. Example: 7 folds of 20 three-bets
-            // gives 0.35.
+            // gives 0.35. MouseOverText puts the empty case into words for the user.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return denominatorSecondary > 0 ? (decimal)denominatorBase * 1.0m / (decimal)denominatorSecondary : decimal.MinValue; }
         }
